Give Month a way to move by a number of calendar months. Today the only route is through int: adding one to December gives 13, and converting that back throws ArgumentOutOfRangeException, as does going back one from January. Callers who want the following or preceding month must write the wrap themselves and work out separately whether the year changed. Wanted: stepping forward or back by any int amount, with the year shift available, and the forward distance between two months. A default, unset Month should be refused there. Existing conversions and comparisons must behave as they do now.

Month holds an integer from 1 to 12 and converts implicitly in both directions. That makes month + 1 compile, but it is plain int arithmetic: the result is an int, and it becomes a Month again only through the conversion that calls the constructor. The comment in that conversion already says what happens to 0 and 13: they throw ArgumentOutOfRangeException. So the natural way to ask for the next month works for eleven months and fails for the twelfth.

The throw itself is right. An int of 13 is not a month, and a conversion that quietly turned it into January would hide bad input. What is missing is an operation that says the caller means calendar movement and not a raw number. The wrap belongs in this type because the bounds MinValue and MaxValue live here.

The year matters as much as the wrap. CreateMonthRange takes a Year together with a Month, and the hash and comparison of receipt identifiers include a Month, so a caller stepping from December probably needs to know that the year moves too. If the type returned only January, each caller would have to compare the two months to guess the carry, and that guess fails for steps of twelve or more. I therefore want one core method, AddMonths with an out yearOffset, which returns the month and the number of year boundaries crossed, negative when going back.

The tempting alternative is to define operator + and operator - on Month and int. I reject that because month + 1 already has a meaning through the int conversion. A new operator would win overload resolution, change the type of existing expressions from int to Month, and replace an exception with a wrapped value. The same holds for ++ and --. Named methods leave every present expression alone, and a short remark on the conversion to int can point readers to them.

Taking a Year as a parameter is the other option. It would give a neater result for some callers, but it would tie this small struct to another type and force a pair as the return value. An integer offset can be added to whatever form of year the caller holds. Month stays ignorant of years, and I say so in the type's remarks.

For the arithmetic I shift to a zero-based index, add the step, then divide by the number of months in a year. That number I derive from the existing bounds as MaxValue - MinValue + 1, so the cycle length cannot disagree with the valid range. C# division truncates toward zero, so a negative index leaves a negative remainder; in that case I add one cycle to the remainder and take one year off the quotient.

December plus one shows the difference. Under the present conversions the sum is 13 and turning it into a Month throws. Under AddMonths the index is 12 - 1 + 1, which is 12; the quotient is 1 and the remainder 0, so the result is month 1 with yearOffset 1. Both halves of the answer come from one division.

January minus one exercises the other branch. Today the int result is 0, and the conversion rejects it just as it rejects 13. With the new method the index is -1, the truncated quotient is 0 and the remainder is -1. The correction makes the remainder 11 and the quotient -1, so the caller gets month 12 and yearOffset -1. January minus twelve has index -12, remainder 0 and quotient -1, so it skips the correction and correctly stays on January one year back.

The step is any int, so the sum needs care. December plus int.MaxValue does not fit in an int, and in an unchecked context it would wrap into a wrong but plausible month. Computing the index as a long removes that case. After dividing by twelve the year shift always fits in an int again, and the remainder is between 0 and 11, so both casts back are safe and the constructor's range check always passes.

The default value is the awkward input. A default(Month) holds 0, and through int it misbehaves silently: 0 + 1 is 1, which converts happily to January. Stepping from an unset month has no sensible answer, so the new members throw InvalidOperationException when the instance itself is unset. I use a separate guard for this, because ThrowIfInvalid reports an argument called value, and here no argument is at fault. The comment on the field that describes what a default month does gains a sentence about this, since ToByte and ToString go on giving 0.

On top of the core method I add a shorter AddMonths for callers who do not care about the year, plus Next and Previous, since one step in either direction is probably the most common need. They all delegate, so there is a single place for the wrap. Their documentation says that the year shift is dropped, because ignoring it should be a deliberate choice.

The distance is the inverse question and has the same wrap, so I include it as MonthsUntil beside the comparison. It counts forward to the nearest occurrence of the other month. From November to February the raw difference is 2 - 11, which is -9, and adding a cycle gives 3; from February to November it is simply 9. Equal months give 0, not 12, so the result is always 0 to 11. An unset other month is a bad argument, so that case throws ArgumentOutOfRangeException naming other.

I keep CompareTo separate from all this. It orders months by number within a year, so January still sorts before December, whereas MonthsUntil treats the year as a circle. Mixing the two ideas would break sorting. The conversions, the ordering and ToByte keep their code; only comments and remarks near the conversions grow.

Tests should pin the edges: December plus one, January minus one, steps of 0, 12 and -12, and a longer one such as November plus 14, which gives January with an offset of 2. Both int.MaxValue and int.MinValue deserve a case from December and January respectively. A useful property is that for every pair of months, a.AddMonths(a.MonthsUntil(b)) equals b. Finally, default(Month) should throw from each new member, and converting 13 to Month should still throw as before.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Mesiac od 1 do 12
 /// </summary>
+/// <remarks>
+/// Na posun cez hranicu roka slúžia <see cref="AddMonths(int)"/>, <see cref="Next"/>
+/// a <see cref="Previous"/>. Mesiac svoj rok nepozná; o koľko sa rok zmení, vráti
+/// <see cref="AddMonths(int, out int)"/>.
+/// </remarks>
 public readonly struct Month : IComparable, IComparable<Month>, IEquatable<Month>, IFormattable
 {
     /// <summary>
@@ -19,8 +24,13 @@
     /// </summary>
     public const int MaxValue = 12;
     /// <summary>
+    /// Počet mesiacov, po ktorom sa hodnoty opakujú.
+    /// </summary>
+    private const int MonthsInYear = MaxValue - MinValue + 1;
+    /// <summary>
     /// default(Month) holds 0, outside 1 to 12, without passing the constructor; it also comes from
-    /// a failed TryParse, and ToByte and ToString then give 0.
+    /// a failed TryParse, and ToByte and ToString then give 0. Stepping or counting months from it
+    /// throws InvalidOperationException.
     /// </summary>
     private readonly int _value;
 
@@ -67,6 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// Vyvolá výnimku, ak inštancia je default(Month), a teda nemá platný mesiac.
+    /// </summary>
+    private void ThrowIfUninitialized()
+    {
+        if (!IsValid(_value))
+        {
+            throw new InvalidOperationException("Mesiac nemá platnú hodnotu.");
+        }
+    }
+
 
     /// <summary>
     /// Operator implicitnej konverzie z typu int do <see cref="Month"/>.
@@ -76,6 +97,7 @@
     public static implicit operator Month(int value)
     {
         // Throws ArgumentOutOfRangeException for ints outside 1 to 12, for example 0 or 13.
+        // It never wraps around the year; AddMonths does that.
         return new(value);
     }
 
@@ -83,6 +105,10 @@
     /// <summary>
     /// Operator implicitnej konverzie z <see cref="Month"/> na typu <c>int</c>.
     /// </summary>
+    /// <remarks>
+    /// Výraz <c>month + 1</c> je preto obyčajný súčet typu <c>int</c> a pre december dá 13.
+    /// Na posun v kalendári použite <see cref="AddMonths(int)"/>.
+    /// </remarks>
     [return: System.Diagnostics.CodeAnalysis.NotNull]
     [JetBrains.Annotations.Pure]
     public static implicit operator int(Month month)
@@ -175,6 +201,30 @@
 
 
     /// <summary>
+    /// Vráti počet mesiacov dopredu od tohto mesiaca po najbližší mesiac <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">Cieľový mesiac.</param>
+    /// <returns>Hodnota od 0 do 11; pre rovnaký mesiac 0.</returns>
+    /// <exception cref="InvalidOperationException">Táto inštancia nemá platný mesiac.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Cieľ nemá platný mesiac.</exception>
+    [JetBrains.Annotations.Pure]
+    public int MonthsUntil(Month other)
+    {
+        ThrowIfUninitialized();
+
+        if (!IsValid(other._value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(other));
+        }
+
+        var difference = other._value - _value;
+
+        // A lower month number is reached only in the following year.
+        return difference < 0 ? difference + MonthsInYear : difference;
+    }
+
+
+    /// <summary>
     /// Vráti hodnotu ako bajt.
     /// </summary>
     [JetBrains.Annotations.Pure]
@@ -182,6 +232,66 @@
     {
         // Stored values are 0 to 12, so the cast never truncates.
         return (byte)_value;
+    }
+
+
+    /// <summary>
+    /// Vráti nasledujúci mesiac; po decembri nasleduje január. Zmena roka sa nevracia.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Táto inštancia nemá platný mesiac.</exception>
+    [JetBrains.Annotations.Pure]
+    public Month Next()
+    {
+        return AddMonths(1);
+    }
+
+    /// <summary>
+    /// Vráti predchádzajúci mesiac; pred januárom je december. Zmena roka sa nevracia.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Táto inštancia nemá platný mesiac.</exception>
+    [JetBrains.Annotations.Pure]
+    public Month Previous()
+    {
+        return AddMonths(-1);
+    }
+
+    /// <summary>
+    /// Vráti mesiac posunutý o daný počet mesiacov. Zmena roka sa nevracia.
+    /// </summary>
+    /// <param name="months">Počet mesiacov; záporný posúva dozadu.</param>
+    /// <exception cref="InvalidOperationException">Táto inštancia nemá platný mesiac.</exception>
+    [JetBrains.Annotations.Pure]
+    public Month AddMonths(int months)
+    {
+        return AddMonths(months, out _);
+    }
+
+    /// <summary>
+    /// Vráti mesiac posunutý o daný počet mesiacov spolu s posunom roka.
+    /// </summary>
+    /// <param name="months">Počet mesiacov; záporný posúva dozadu.</param>
+    /// <param name="yearOffset">O koľko rokov sa posun dostal; záporné číslo pri posune dozadu.</param>
+    /// <exception cref="InvalidOperationException">Táto inštancia nemá platný mesiac.</exception>
+    public Month AddMonths(int months, out int yearOffset)
+    {
+        ThrowIfUninitialized();
+
+        // Zero-based index from January; long, because the sum can exceed the int range.
+        var index = (long)_value - MinValue + months;
+
+        var years = index / MonthsInYear;
+        var remainder = index % MonthsInYear;
+
+        // Division truncates toward zero, so a negative remainder belongs to the year before.
+        if (remainder < 0)
+        {
+            remainder += MonthsInYear;
+            years--;
+        }
+
+        yearOffset = (int)years;
+
+        return new((int)remainder + MinValue);
     }
 
     /// <summary>
